The type definition that describes a server's event history configuration has no way to say how long events should be kept. Anyone who maintains that history has to store the limit elsewhere and decide separately when an event is too old. Let the type definition hold a maximum event age that can be read and changed, and let it answer whether an event from a given time has outlived that age at another given time. No limit should apply by default, and a negative age should be refused. A cloned type must keep the setting. Nothing needs to delete events automatically.

The class describes itself as a type definition for the configuration of the event history kept by a server, yet it holds no configuration. Its InitializeChildren only calls the base version, and its Initialize(NodeSource) does the same under DataLock. So a server that wants to keep events for thirty days can find this object but cannot record the thirty days on it. The natural first setting is an age limit, because age is the question any history clean-up has to ask about each event.

I want the limit on the type rather than on each configuration node. HistoricalEventConfiguration obtains its type through FindSource(server) and keeps it in m_typeDefinition, so the type is a sensible place for a value meant for the whole server. Putting the value on the individual node would suit per-node overrides, but that is a larger design and touches another class. A node can later consult its type definition for the default, and nothing here stands in the way of that.

The other route this class suggests is to create a child variable in InitializeChildren, so that clients see the limit in the address space. I decide against it. It would change what a client browses under a standard type, and it would need a browse name and node identifier that I have no basis for choosing. A plain property on the server side covers the need without altering anything published. InitializeChildren therefore keeps doing exactly what it does, and the documentation of the property should not suggest that the value is visible to clients.

The property is a TimeSpan called MaxEventAge, and zero means that there is no limit. That is also the value the field has when nobody touches it, so a server that never sets it gets no expiry and needs no extra start-up step. A negative age has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. The getter and setter both take DataLock, which is the lock Clone and Initialize already use for this object's state.

The check itself belongs next to the limit, because otherwise each caller would have to repeat the rule that zero is special. IsEventExpired takes the event time and the current time, both from the caller. Passing the current time in makes the answer repeatable and lets one clean-up pass judge all its events against the same moment. It also leaves the caller responsible for using the same time base for both values, since subtracting two DateTime values ignores their Kind. The documentation says so, with UTC as the obvious choice.

Take a limit of 30 days and a current time of 5 April 2024, midnight. An event from 1 March 2024, midnight, is 35 days old, so the answer is true. One from 10 March is 26 days old and gives false. With the limit left at zero, the event from 1 March also gives false. Today the class can answer none of these, because there is neither a place for the 30 days nor a member to ask. An event exactly 30 days old, from 6 March, still counts as kept, because the comparison is strictly greater. An event stamped after the current time yields a negative difference and is not expired either.

I compare the difference with the limit instead of computing a cut-off date. A cut-off would be currentTime minus the limit, and a very large limit such as TimeSpan.MaxValue would push that outside the range of DateTime and throw. The difference between two DateTime values always fits in a TimeSpan, so the chosen form has no such corner. The class needs the System namespace for these types, hence the using directive.

Cloning needs care. Clone builds a fresh instance with the constructor and then calls source.Initialize(this), so without further work the copy would fall back to no limit. Initialize is the right place to carry the value over, since Clone already goes through it. Its parameter is a NodeSource, so I copy only when the argument really is a HistoricalEventConfigurationType, and any other source leaves the current limit alone. Reading the property of the source takes a lock that Clone already holds on the same thread, which is harmless because these locks are re-entrant.

Tests should pin down the default of zero with an old event not expired, the three sides of the 30-day boundary, and the refusal of a negative value with the previous limit intact. They should also check that a clone carries the limit and that changing the clone afterwards leaves the first object's limit as it was. Nothing removes events as a result of this setting. A history store has to ask the question itself, and wiring that up is separate work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Opc.Ua.Server
 {
     /// <summary>
@@ -20,7 +22,49 @@
         }
         #endregion
         
+        #region Public Properties
+        /// <summary>Gets or sets how long an event is to be kept in the history.</summary>
+        /// <remarks>
+        /// Zero, the default, means that there is no limit. The value is held by the server only
+        /// and is not published as a node.
+        /// </remarks>
+        public TimeSpan MaxEventAge
+        {
+            get
+            {
+                lock (DataLock)
+                {
+                    return m_maxEventAge;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum event age cannot be negative.");
+                }
+
+                lock (DataLock)
+                {
+                    m_maxEventAge = value;
+                }
+            }
+        }
+        #endregion
+        
         #region Public Methods
+        /// <summary>Tells whether an event is older than MaxEventAge at the given time.</summary>
+        /// <remarks>Both times must use the same time base, normally UTC.</remarks>
+        public bool IsEventExpired(DateTime eventTime, DateTime currentTime)
+        {
+            lock (DataLock)
+            {
+                // Comparing the difference avoids a cut-off date outside the DateTime range.
+                return m_maxEventAge > TimeSpan.Zero && currentTime - eventTime > m_maxEventAge;
+            }
+        }
+
         /// <summary>Finds the HistoricalEventConfigurationType for the requested server.</summary>
         public static HistoricalEventConfigurationType FindSource(IServerInternal server)
         {
@@ -52,7 +96,8 @@
             lock (DataLock)
             {
 				// The clone is a new type node built for the same server; its constructor
-				// leaves the type source registered for this NodeId in place.
+				// leaves the type source registered for this NodeId in place. Initialize
+				// then carries over the maximum event age.
 				HistoricalEventConfigurationType source = new HistoricalEventConfigurationType(Server);
                 source.Initialize(this);
                 return source;
@@ -65,6 +110,13 @@
 			lock (DataLock)
 			{
 				base.Initialize(source);
+
+				HistoricalEventConfigurationType type = source as HistoricalEventConfigurationType;
+
+				if (type != null)
+				{
+					m_maxEventAge = type.MaxEventAge;
+				}
 			}
 		}
         #endregion
@@ -76,5 +128,9 @@
             base.InitializeChildren();
         }
         #endregion
+        
+        #region Private Fields
+        private TimeSpan m_maxEventAge;
+        #endregion
     }
 }
